Account logins can be fetched for only one account type per call when asking by company, and across companies only the Portal type can be fetched at all. A caller who needs several types has to make a separate call, each with its own connection, for every type.

Let both login reads accept a set of account types in one call and gather all matching logins in the caller's table. A type given twice counts once. If a read fails partway, the rows already gathered may stay in the table. Existing calls must behave as they do today.

The two account login reads both filter by account type, but each ties the caller to a single value. SelectByAccountTypeForCompany takes one AccountType and sends it as @lngenmAccountType beside @lngFKCompany. SelectForPortal offers no choice: it always sends AccountType.Portal, and its own comment says the caller cannot choose the type. Both then open a connection, load one reader into the caller's table and test whether the table is empty.

A screen or job that needs the logins of two types for one company therefore has to call the company read twice. Each call builds its own command and opens its own connection, although the only difference between them is one integer parameter. Across companies it is worse, because no number of calls to SelectForPortal yields anything but Portal logins, even though the procedure behind it already takes the type as a parameter.

The bool makes repeated calls awkward too. The result comes from Rows.Count on the whole table, not on what the latest read returned. If a caller passes the same table to two calls, and the first finds three logins while the second finds none, the second call still says true. The caller has to know that rule and combine the answers by hand. One call that gathers everything and gives one answer at the end fits the rule far better.

I add an overload to each read that takes an array of AccountType. The existing forms keep their exact signatures and pass a one-element array to the new ones: the company form wraps its argument, and the portal form wraps AccountType.Portal. Overload resolution stays clear, since a single enum value does not convert to an array, and the portal forms differ in the number of arguments.

I considered sending all the types to the procedure at once, as a delimited string or a table-valued parameter. That would need new parameters on the stored procedures, while the present ones take an Int for the type. Running the same procedure once per type leaves the database side alone, and the list is likely to hold only a handful of values. The price is one round trip per type, but all of them share a single open connection.

I also considered leaving the portal read as it is and extending only the company read. That would keep the odder of the two limits, because the type there is fixed in the code while the procedure accepts it as input. Whether spxSelectAccountLoginForPortal gives sensible rows for types other than Portal still has to be checked against the procedure itself. The parameter suggests that it does, and callers who stay with the old form do not depend on it.

The repeated runs go into one private method, LoadByAccountType, which both reads call where they now load the reader. It adds the @lngenmAccountType parameter once and only changes its Value between runs. Calling Parameters.Add inside the loop would leave two parameters of the same name on the command by the second run, so the parameter has to be created outside it. The note that the enum travels as its underlying integer moves there with the conversion.

Each reader is wrapped in a using block. A second ExecuteReader on the same connection normally fails while an earlier reader is still open. DataTable.Load closes the reader when no further result set follows, but I do not want the second run to depend on each procedure returning exactly one result set. For a single type this changes nothing in the rows that arrive.

Repeats in the list need a decision. Load merges by primary key only where the table has one, and I would have to check whether these login tables do. Without a key, asking for Portal twice would put every Portal login in the table twice. So the loop skips a type whose first position in the array is earlier than the current one. Array.IndexOf does that without another import, and the cost of searching a short array is negligible.

Take company 12 and the single type Portal. Today the command carries @lngFKCompany 12 and the integer value of Portal, runs once, and the count decides the answer. Under the new code the single form builds an array of one, the loop runs at index 0, where IndexOf gives 0 and 0 is not less than 0, and the same two values go out once. The count test that follows is the same line, so the answer is the same.

Now take company 12 with the array Portal, Portal. Index 0 runs the procedure. At index 1, IndexOf gives 0, which is less than 1, so that entry is skipped and the procedure has run once in all. With Portal followed by a different type, both positions are their own first occurrence, so the procedure runs twice. If the first run brings no rows and the second brings two, an initially empty table ends with two rows and the count test does not set the result to false.

An empty array runs no procedure. An empty table then stays empty and the count test gives false, which is the natural answer when no type was asked for. A table that already held rows still passes the count test, as it does today with a single type that finds nothing. I keep that rule rather than counting only new rows, because otherwise the two forms of the same read would mean different things by true.

Failure partway through is new. If the second run throws, the rows of the first are already in the caller's table. Loading into a scratch table and merging at the end would avoid it, but would also alter how existing single-type calls fill the table, so I state the behaviour in the summaries instead. The runs are also separate statements, so a login whose type changes between them could be missed or appear under both. That is equally true of separate calls today.

A test should pin down that the old company form and a one-element array give the same rows and answer, that the old portal form equals an array holding only Portal, and that two types give the union of their separate results. It should also cover a repeated type giving no duplicate rows, and an empty array on an empty table giving false. The header comment needs a sentence too, since it describes a read as one run of one command.

@@ -2,8 +2,10 @@
  * Wraps each stored procedure for accounts in one method. The caller passes a key, a typed row or
  * a typed DataTable, and the method builds a StoredProcedure command, adds parameters by hand or
  * through clsDALAccountParameter, runs it and reports the outcome as a bool. Read methods load the
- * reader into the caller's table and return false when that table is empty afterwards. Delete and
- * update methods return false when no row was affected, and inserts hand back the new key through
+ * reader into the caller's table and return false when that table is empty afterwards. The account
+ * login reads also accept several account types; they then run their procedure once per type on
+ * one connection and gather all the rows in the caller's table. Delete and update methods return
+ * false when no row was affected, and inserts hand back the new key through
  * a ref int. No fields are kept, so methods may be called in any order, and every exception raised
  * inside a method reaches the caller.
  */
@@ -526,6 +528,22 @@
 		/// </summary>
 		public bool SelectByAccountTypeForCompany(int vlngFKCompany, AccountType venmAccountType, ref dstxAccountLoginByAccountTypeForCompany.spxSelectAccountLoginByAccountTypeForCompanyDataTable rdtAccountLogin)
 		{
+			AccountType[] arrAccountTypes = new AccountType[] { venmAccountType };
+
+			return SelectByAccountTypeForCompany(vlngFKCompany, arrAccountTypes, ref rdtAccountLogin);
+		}
+
+		/// <summary>
+		/// Loads the logins of one company for every account type in varrAccountTypes. The
+		/// procedure runs once per distinct type on a single connection, and all rows are gathered
+		/// in rdtAccountLogin.
+		/// The empty-table rule is applied once, after the last type, so a type without logins does
+		/// not make the result false as long as the table holds a row. An empty array runs nothing
+		/// and leaves the table as it was.
+		/// If a run throws, the rows of the types loaded before it stay in the table.
+		/// </summary>
+		public bool SelectByAccountTypeForCompany(int vlngFKCompany, AccountType[] varrAccountTypes, ref dstxAccountLoginByAccountTypeForCompany.spxSelectAccountLoginByAccountTypeForCompanyDataTable rdtAccountLogin)
+		{
 			bool blnRowFound = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -539,34 +557,81 @@
 				strObjectName = "spxSelectAccountLoginByAccountTypeForCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
+				// The account type parameter is added by LoadByAccountType, because its value
+				// changes from one run to the next.
+				cmd.Connection = conn;
+				conn.Open();
+				LoadByAccountType(cmd, varrAccountTypes, rdtAccountLogin);
+				if (rdtAccountLogin.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs vcmd once for each distinct type in varrAccountTypes and adds the rows of every run
+		/// to vdtAccountLogin. The caller sets up the command with all its other parameters and
+		/// opens the connection first; @lngenmAccountType is added here.
+		/// </summary>
+		private static void LoadByAccountType(SqlCommand vcmd, AccountType[] varrAccountTypes, DataTable vdtAccountLogin)
+		{
+			// The parameter is added once and only its value changes, since a second parameter of
+			// the same name would make the next run fail.
+			SqlParameter prmAccountType = vcmd.Parameters.Add("@lngenmAccountType", SqlDbType.Int);
+
+			for (int intIndex = 0; intIndex < varrAccountTypes.Length; intIndex++)
+			{
+				// A type listed again further on is skipped. Its rows would otherwise appear twice
+				// in a table that has no primary key to merge on.
+				if (Array.IndexOf(varrAccountTypes, varrAccountTypes[intIndex]) < intIndex)
+				{
+					continue;
+				}
+
 				// The enum is sent as its underlying integer, so the numbers the procedure
 				// compares against must match the AccountType values.
-				cmd.Parameters.Add("@lngenmAccountType", SqlDbType.Int).Value = (int)venmAccountType;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAccountLogin.Load(cmd.ExecuteReader());
-				if (rdtAccountLogin.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
+				prmAccountType.Value = (int)varrAccountTypes[intIndex];
+
+				// The reader must be closed before the command can run again on this connection.
+				using (SqlDataReader rdrAccountLogin = vcmd.ExecuteReader())
+				{
+					vdtAccountLogin.Load(rdrAccountLogin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the logins of type AccountType.Portal, without a company filter. Use the overload
+		/// with an array to choose other account types.
+		/// </summary>
 		public bool SelectForPortal(ref dstxAccountLoginForPortal.spxSelectAccountLoginForPortalDataTable rdtAccountLoginForPortal)
 		{
+			AccountType[] arrAccountTypes = new AccountType[] { AccountType.Portal };
+
+			return SelectForPortal(arrAccountTypes, ref rdtAccountLoginForPortal);
+		}
+
+		/// <summary>
+		/// Runs the same read for every account type in varrAccountTypes instead of Portal alone.
+		/// Distinct types, the empty-table rule, an empty array and a run that throws are treated
+		/// as in the array form of SelectByAccountTypeForCompany.
+		/// </summary>
+		public bool SelectForPortal(AccountType[] varrAccountTypes, ref dstxAccountLoginForPortal.spxSelectAccountLoginForPortalDataTable rdtAccountLoginForPortal)
+		{
 			bool blnRowFound = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -579,12 +644,11 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectAccountLoginForPortal";
 				cmd.CommandText = strObjectName;
-				// Unlike SelectByAccountTypeForCompany, the caller cannot choose the type here.
-				// The method always sends AccountType.Portal as its integer and passes no company.
-				cmd.Parameters.Add("@lngenmAccountType", SqlDbType.Int).Value = (int)AccountType.Portal;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAccountLoginForPortal.Load(cmd.ExecuteReader());
+				// Unlike SelectByAccountTypeForCompany, no company is passed here. The account
+				// type is the only parameter, and LoadByAccountType adds it.
+				cmd.Connection = conn;
+				conn.Open();
+				LoadByAccountType(cmd, varrAccountTypes, rdtAccountLoginForPortal);
 				if (rdtAccountLoginForPortal.Rows.Count == 0)
 				{
 					blnRowFound = false;
